When the customisation menu leaves the beard, hair or moustache menus, the camera's position eases back to where it started, but its rotation jumps back in a single frame. The mismatch looks like a hard cut. The camera should be able to turn back smoothly at the rotation damping already exposed in the inspector. The current instant snap should stay the default.

In the tracking menus, LateUpdate places the camera behind the target and ends with LookAt, so the camera's facing follows the target. In every other menu state the else branch lerps transform.position toward initialCameraPosition by heightDamping × deltaTime. It then assigns transform.rotation straight from initialCameraAngles, and its own comment says the rotation snaps back. On the first frame after leaving a tracking menu, the view turns all the way back while the position is still mostly where tracking left it. The rotationDamping field is public and defaults to 3.0, but nothing reads it, so a designer can tune it without any effect.

I want an opt-in flag that makes the return rotation ease instead of snap. When it is off, the current behaviour stays exactly as it is. The obvious approach is to Slerp from transform.rotation toward the start rotation, the same way the position line lerps from transform.position. I don't want the easing to depend on transform.rotation still holding last frame's value when LateUpdate runs, though. Other per-frame code in the class probably writes the rotation earlier in the frame, and if it does, a Slerp that starts from transform.rotation would start from the wrong place every frame. So I keep the rotation the easing works from in a private field. The tracking branch sets that field right after LookAt. The else branch steps it toward the start rotation with Quaternion.Slerp at rotationDamping × Time.deltaTime and then assigns it. When the flag is off, the field is simply set to the start rotation, which gives the same result as today.

The field needs a valid value before the first frame. A default Quaternion is all zeros, not identity, so Start sets it from transform.rotation next to the recorded angles. A camera that starts outside the tracking menus therefore eases toward the rotation it already has and does not move. A component added in code, as the match camera tests do with only target set, still gets Start before LateUpdate. The flag defaults to false, so those tests see the same snap as before. I also rewrite the comment in the else branch so it no longer says the rotation always snaps.

Here is an example with rotationDamping at 3 and deltaTime at 0.02 s, where tracking leaves the camera 30° away from its start facing. Today, the first frame of the else branch puts it 0° away. With the flag on, the Slerp parameter is 0.06, so the first frame leaves it 30 × 0.94 = 28.2° away. The gap then keeps shrinking by 6% per frame, which is faster than the 4% per frame that the position eases at heightDamping 2.

A test should check three things. With the flag off, the rotation equals the start rotation after a single LateUpdate outside the tracking menus. With the flag on, and after a tracking frame that turns the camera, one non-tracking frame leaves the rotation strictly between the tracked rotation and the start rotation. With the flag on and no tracking having happened, the rotation stays at the start rotation.

@@ -14,8 +14,13 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
     public bool shouldTrack;
+    // When true, leaving the tracking menus turns the camera back to its Start angles at
+    // rotationDamping × deltaTime of the remaining angle per frame instead of snapping there.
+    public bool smoothReturnRotation = false;
     private Vector3 initialCameraPosition;
     private Vector3 initialCameraAngles;
+    // Rotation the return easing steps from, kept here rather than read back from the transform.
+    private Quaternion returnRotation;
     void LateUpdate()
     {
         if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU || editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU || editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU)
@@ -34,14 +39,24 @@
             // Pins x to 0 and swaps in the damped height, so only z is kept from the offset.
             transform.position = new Vector3(0, currentHeight, transform.position.z);
             transform.LookAt(target, Vector3.up);
+            returnRotation = transform.rotation;
         }
         else
         {
 
-            // Position eases toward the Start pose at the damped rate, while rotation snaps
-            // straight back.
+            // Position eases toward the Start pose at the damped rate. Rotation snaps straight
+            // back unless smoothReturnRotation is set, in which case it eases at rotationDamping.
             transform.position = Vector3.Lerp(gameObject.transform.position, initialCameraPosition, heightDamping * Time.deltaTime);
-            transform.rotation = Quaternion.Euler(initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z);
+            Quaternion initialRotation = Quaternion.Euler(initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z);
+            if (smoothReturnRotation)
+            {
+                returnRotation = Quaternion.Slerp(returnRotation, initialRotation, rotationDamping * Time.deltaTime);
+            }
+            else
+            {
+                returnRotation = initialRotation;
+            }
+            transform.rotation = returnRotation;
         }
     }
 
@@ -49,6 +64,7 @@
     {
         initialCameraPosition = gameObject.transform.position;
         initialCameraAngles = transform.eulerAngles;
+        returnRotation = transform.rotation;
 
     }
 
